Audit batches are queued in memory and written by a background task, and nothing waits for that task when the process ends. Whatever is still queued then vanishes without a trace, and disposing the manager does nothing. For an audit trail this is a real gap.

On process exit, application domain unload or disposal, batches already queued should be written first. The wait must be bounded at ten seconds, and if time runs out the log should say how many batches were left. Audits handed over after that point must still be accepted and written, even if the caller has to wait for the write.

The queue here lives only in memory, and the only thing that empties it is the loop in ProcessQueue. Start launches that loop with Task.Run and throws the returned task away. Task.Run uses a thread pool thread, which is a background thread, so the runtime does not keep the process alive for it. When the main thread ends, every batch still in _batchQueue is gone, and no exception or log entry marks the loss.

The type does implement IDisposable, but Dispose has an empty body. The comment on _batchQueue says plainly that CompleteAdding is never called, so the loop has no natural end either. There is currently no way to ask for the queue to be finished, and no way to find out whether it is.

Take three batches queued just before the program returns from its entry point, and suppose each needs one second to write. With the present lines the process leaves at once, perhaps in the middle of the first batch, and the other two are never attempted. With the new lines the exit handler closes the queue, the consumer works through all three in about three seconds, its task completes, and the process then goes.

The building blocks are already in place, which decides the shape of the solution. GetConsumingEnumerable ends by itself once CompleteAdding has been called and the collection is empty, so the loop needs no stop flag or cancellation token. A token would in fact be the wrong tool, since it would interrupt the loop with batches still waiting. What is missing is a handle on the consumer, so I let Start return the task and keep it in a readonly field named _consumer.

Dispose then becomes the one place that drains: it closes the queue and waits for _consumer. I could make the consumer a foreground thread instead, which would hold the process open without any waiting code. That has no upper bound, though, and an unreachable database with a long queue would keep a process hanging for as long as each attempt takes to fail. A bounded wait seems the better bargain, and ten seconds is long enough for an ordinary backlog while staying tolerable for someone stopping a service.

Implementing Dispose alone is not enough, because somebody has to call it. From what I know of the program, the unit of work creates the manager when Instance is null and then calls InsertAudits on it; I know of no code that disposes it. I therefore subscribe to AppDomain.ProcessExit and AppDomain.DomainUnload in the constructor, both leading to a small OnShutdown handler. The second event matters for hosts that unload an application domain without ending the process, where ProcessExit is not raised in the unloaded domain.

The subscription belongs in the constructor rather than in Create. Create checks Instance and then assigns it without a lock, so two threads arriving together could each build a manager, and one would be overwritten while its consumer keeps running. With the handlers attached per object, even such an overwritten manager gets its queue drained. I leave the check in Create as it is, since that race is a separate matter.

The timeout case deserves a visible result. Suppose forty batches are waiting and each again needs one second. After ten seconds about ten are written, one is in progress and roughly twenty-nine remain in the collection. Wait returns false, and I pass a TimeoutException carrying the remaining count to LISLogger.WriteErrorLog, which already receives exceptions in this class. The count covers batches still in the queue and not the one the consumer has taken out, so the message speaks of batches waiting. The loss is still possible, but it is no longer silent.

Closing the queue creates a new problem that I have to solve in the same step. BlockingCollection.Add throws InvalidOperationException after CompleteAdding, so a save that happens during shutdown, or after an explicit Dispose, would suddenly fail inside InsertAudits. Today such a call simply succeeds. I catch that exception, filtered on IsAddingCompleted, and write the batch directly on the calling thread. Checking IsAddingCompleted beforehand would leave a window between the check and the Add, whereas the exception is decisive: either the batch is in the queue and will be consumed, or it is not and the caller writes it.

For example, after Dispose a caller passes two entries with a user name and a connection string. Under the present lines the batch goes into the queue, since Dispose changes nothing, and whether it is written depends on how long the process lives. Under the new lines Add refuses it and the same two entries are written before InsertAudits returns. The caller pays the duration of that write, and a late batch may overtake older ones that are still queued. I accept both for a path that only exists once shutdown has begun. A caller inside an ambient transaction might have this direct write join it, which still has to be checked.

The direct write must not behave differently on failure. The try and catch around InsertAndSaveAudits currently sit inside the loop, so I move them into a WriteBatch method that both the loop and the late path use. A failed batch is logged and swallowed in either case, which means a late audit failure does not surface in the caller's save. The materialising call to ToList stays outside the new try block, so an exception from a lazy audit sequence reaches the caller as it does now.

Dispose may run more than once, say explicitly and then again from the exit event. CompleteAdding tolerates repeated calls, and waiting on a finished task returns immediately, so no extra flag is needed. If the first wait timed out, the second gives the consumer another chance, which is welcome. I do not dispose the collection itself, because after a timeout the consumer may still be enumerating it. Wait can also throw an AggregateException if the consumer has faulted, for instance because logging failed; I catch and log that so an exit handler does not throw for this reason.

One limit lies outside this class. On the .NET Framework the runtime grants exit handlers only a short total time by default, so the full ten seconds are probably not available there at process exit, and an explicit Dispose from the host is the surer route. It also remains to be checked that the log targets are still alive when the handler runs, since a logging library may close itself on the same event.

A test should pin down three things: that batches queued immediately before Dispose are all stored when it returns, that InsertAudits after Dispose neither throws nor loses its entries, and that a second Dispose returns promptly. A batch that fails in the middle of a drain is worth a case as well, with the batches behind it still arriving. The comments on the queue field and in the header have to follow, because the statement that the loop runs for the life of the process stops being true.

@@ -4,7 +4,8 @@
  * InsertAudits materialises the records and enqueues them with a connection string and user name.
  * The consumer opens a unit of work per batch, stamps the server's UTC time and the user on every
  * record, change and detail, then bulk inserts the whole graph. A failing batch is logged and
- * consumption goes on with the next.
+ * consumption goes on with the next. On process exit, domain unload or Dispose the queue is closed
+ * and the shutdown waits a limited time for the batches still in it.
  */
 using Audit.EntityFramework;
 using MIVITIX.Core.Domain.Data.Entities.Audit;
@@ -22,26 +23,61 @@
     internal class AuditManager : IDisposable
     {
         /// <summary>
-        /// Unbounded queue; CompleteAdding is never called here, so the consuming loop waits for
-        /// new batches for the life of the process.
+        /// Longest time Dispose holds up a shutdown while queued batches are being written.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Unbounded queue; the consuming loop waits for new batches until Dispose closes the
+        /// queue, and ends once the batches already in it have been handled.
         /// </summary>
         private readonly BlockingCollection<AuditBatch> _batchQueue;
 
+        /// <summary>
+        /// The consuming loop; completes only after the queue is closed and empty.
+        /// </summary>
+        private readonly Task _consumer;
+
         private AuditManager()
         {
             _batchQueue = new BlockingCollection<AuditBatch>();
-            Start();
+            _consumer = Start();
+
+            // The consumer runs on a background thread, which does not keep the process alive.
+            // DomainUnload covers hosts that unload the domain without ending the process.
+            AppDomain.CurrentDomain.ProcessExit += OnShutdown;
+            AppDomain.CurrentDomain.DomainUnload += OnShutdown;
         }
 
         public static AuditManager Instance { get; private set; }
 
+        /// <summary>
+        /// Closes the queue and waits, at most DrainTimeout, until the queued batches are written.
+        /// Can be called repeatedly.
+        /// </summary>
         public void Dispose()
         {
+            _batchQueue.CompleteAdding();
+            try
+            {
+                if (!_consumer.Wait(DrainTimeout))
+                {
+                    LISLogger.WriteErrorLog(new TimeoutException(
+                        $"The audit queue was not drained within {DrainTimeout.TotalSeconds} seconds; " +
+                        $"{_batchQueue.Count} batches were still waiting in it."));
+                }
+            }
+            catch (AggregateException e)
+            {
+                // The consumer itself has failed; a shutdown handler must not throw because of it.
+                LISLogger.WriteErrorLog(e);
+            }
+            // The queue is not disposed: after a timeout the consumer may still be reading it.
         }
 
         /// <summary>
         /// Instance stays null until this runs; later calls keep the existing instance and its
-        /// consumer task.
+        /// consumer task. Dispose does not clear Instance, so it stays usable during a shutdown.
         /// </summary>
         public static void Create()
         {
@@ -53,12 +89,22 @@
         {
             // ToList runs any lazy sequence, such as the iterators from the audit maps, on the
             // caller's thread before the batch is queued.
-            _batchQueue.Add(new AuditBatch()
+            var auditBatch = new AuditBatch()
             {
                 ConnectionString = connectionString,
                 UserName = userName,
                 Audits = audits.ToList()
-            });
+            };
+            try
+            {
+                _batchQueue.Add(auditBatch);
+            }
+            catch (InvalidOperationException) when (_batchQueue.IsAddingCompleted)
+            {
+                // The queue is closed for shutdown, so the batch is written on the caller's thread
+                // instead of being lost.
+                WriteBatch(auditBatch);
+            }
         }
 
         private void InsertAndSaveAudits(AuditBatch auditBatch)
@@ -85,24 +131,37 @@
             }
         }
 
+        private void OnShutdown(object sender, EventArgs e)
+        {
+            Dispose();
+        }
+
         private void ProcessQueue()
         {
             foreach (var auditBatch in _batchQueue.GetConsumingEnumerable())
             {
-                try
-                {
-                    InsertAndSaveAudits(auditBatch);
-                }
-                catch (Exception e)
-                {
-                    LISLogger.WriteErrorLog(e);
-                }
-            }
-        }
-
-        private void Start()
-        {
-            Task.Run(ProcessQueue);
+                WriteBatch(auditBatch);
+            }
+        }
+
+        private Task Start()
+        {
+            return Task.Run(ProcessQueue);
+        }
+
+        /// <summary>
+        /// Writes one batch; a failure is logged and not passed on.
+        /// </summary>
+        private void WriteBatch(AuditBatch auditBatch)
+        {
+            try
+            {
+                InsertAndSaveAudits(auditBatch);
+            }
+            catch (Exception e)
+            {
+                LISLogger.WriteErrorLog(e);
+            }
         }
 
         private static void UpdateAuditEntries(List<AuditEntry> auditEntries, DateTime serverTime, string userName)
